The wrapper subscribes to the PSDK's location-loaded and location-failed events, but it only writes them to the log. Game code cannot learn whether a location such as an ad placement has loaded. It also cannot react when one fails, or wait for a location that has not reported yet. It would have to hook the PSDK event system directly, which bypasses the wrapper and its restart handling.

The wrapper should pass these location results on to listeners. It should keep the latest result for each location so it can be queried at any time. It should also let code ask to be told once a pending location resolves. A restart should reset all of this, just as it resets the wrapper's other subscribers.

The wrapper already sits between the game and the PSDK. It attaches HandleLocationLoaded and HandleLocationFailed in HandleWakingUp and detaches them in HandleDestroying. Both handlers only log: a load writes "PSDK::Location Loaded::" with the location and result, and a failure writes "PSDK::Location Failed::" with the error and location. Nothing is stored and nothing is raised. These reports are the only signal the wrapper receives about whether a placement is usable. Throwing them away leaves callers such as the advert and banner code with nothing to check.

Take one example. The PSDK reports a load for "mainMenu" with result 1, then a failure for the same location with the error "no fill". Today the first call logs "PSDK::Location Loaded::mainMenu[1]" and the second logs "PSDK::Location Failed::no fill[mainMenu]". After that, no code can tell either fact. I want the first report to make IsLocationLoaded("mainMenu") true and raise a LocationLoaded event whose args carry "mainMenu" and Result 1. I want the second report to flip IsLocationLoaded to false, make GetLocationError("mainMenu") return "no fill", and raise LocationFailed.

I expose the reports in three forms. This follows how the wrapper already treats the PSDK: its own events mirror PSDK events, as UpdateMusicStateRequested does for the music pause. So LocationLoaded and LocationFailed join the events region as EventHandler of a new LocationEventArgs. Events alone are not enough, though. A screen that opens after a location has already loaded would miss the event. So the wrapper also keeps the latest report per location name in a dictionary and answers IsLocationLoaded and GetLocationError from it.

The third form covers the case where nothing has arrived yet. WhenLocationResolved runs its callback at once if the location already has a report. Otherwise it queues the callback until the next loaded or failed report for that name. Once a queued callback runs, it is removed, so it fires once, like a promise rather than a subscription.

I considered giving LocationEventArgs two constructors, one taking (string, long) and one taking (string, string). I rejected that because a call that passes null for the second argument would quietly pick the string constructor, and the long and string meanings are easy to mix up. Instead the constructor is private. Two static factories, Loaded and Failed, set IsLoaded, Result and Error clearly. A failure carries Result 0 and a load carries a null Error. The class lives at the end of this file next to the wrapper, because only the wrapper creates it.

Both handlers now funnel into one private ResolveLocation. That method records the args, raises the matching event, and then runs any callbacks waiting on that name. Before running them, it takes the waiting list out of the dictionary. A callback that registers again for the same location therefore finds a recorded result and runs at once, instead of mutating the list being iterated. The logging lines in the two handlers stay exactly as they are.

A null location name is an edge case: a Dictionary key cannot be null. In that case ResolveLocation still raises the event so listeners hear the report, but it records nothing and resolves nothing. IsLocationLoaded and GetLocationError return false and null for a null name rather than throwing. WhenLocationResolved does throw ArgumentNullException for a null location or callback, because queuing either would only fail later, far from the mistake.

Some meanings I need to state plainly in the doc comments. IsLocationLoaded means "the latest report was a load". It does not mean the placement still has content. The wrapper only sees load and fail reports, so if something consumes the location in between, the record cannot know. GetLocationError returns null both when the latest report was a load and when there is no report. It can also return null when the PSDK sent a failure with a null error text. A caller who needs to tell these apart should use WhenLocationResolved and look at IsLoaded.

The restart path needs the most care. HandleRestart raises RestartRequested, then sets every event to null, marks the wrapper not ready and disposes the services, so listeners must subscribe again. The new events must follow the same rule, so LocationLoaded and LocationFailed are nulled alongside the others. Otherwise a restart would leave location listeners attached while every other listener is dropped, which would be inconsistent and surprising. RestartRequested is still raised before anything is cleared. A listener reacting to the restart can still read the location record in that moment.

After the events are nulled, the record and the waiting callbacks are cleared too. Reports from before the restart describe the old session, and a queued callback belongs to a subscriber that, by the wrapper's own contract, is gone. Later reports start a fresh record.

The location handlers are not swapped out on restart the way the resume handlers are. HandleLocationLoaded and HandleLocationFailed stay attached from waking until destruction. So reports after a restart are recorded normally, even before the next ready. That also explains the order in HandleWakingUp. The location hooks are attached before Manager.Setup, so reports that arrive before ready are kept. I add a comment there saying so, since it is now a guarantee rather than an accident of ordering.

HandleDestroying detaches the location events. Once they are detached, no report can ever resolve a waiting callback, so I clear the location state right after detaching them. The queued delegates then do not keep their targets alive for the rest of the wrapper's life. This sits after the early return for a missing EventSystem. In that case nothing was detached and the state is left as it is, which matches how the services are treated there. The IsReady check and the disposal of services stay as they are.

The type-level comment at the top of the file describes the hooks and what a restart clears. I extend it to say that location reports are recorded, raised and handed to waiting callbacks, and that a restart drops the record and the callbacks. The new code needs System.Collections.Generic for Dictionary and List. Action and ArgumentNullException come from the System import the file already has.

No existing caller changes. HandleBackRequest, the shop and recipe displays, and PSDKTest only use existing members, and the Ready and restart ordering is untouched. A test should pin down several behaviours. A load followed by a failure for one name flips IsLocationLoaded and sets GetLocationError. A callback registered before any report runs exactly once on the first report. A callback registered after a report runs immediately. After a restart-state resume, once HandleResume is attached, the record is empty and the location events have no subscribers.

@@ -3,11 +3,14 @@
  * location and music-pause events, and calls Manager.Setup. The first ready creates and
  * initializes the support services and then raises Ready. Resume events only record their state
  * until one reports a restart; after that, HandleResume routes new-session, restart and resume
- * states to their own events. A restart raises RestartRequested, then clears every event's
- * subscribers, marks the wrapper not ready, hides the banner and disposes the services, so
- * listeners must subscribe again.
+ * states to their own events. Location loaded and failed reports are kept per location name,
+ * raised as LocationLoaded and LocationFailed, and handed to callbacks waiting on that location.
+ * A restart raises RestartRequested, then clears every event's subscribers, drops the location
+ * record and waiting callbacks, marks the wrapper not ready, hides the banner and disposes the
+ * services, so listeners must subscribe again.
  */
 using System;
+using System.Collections.Generic;
 using TabTale.Plugins.PSDK;
 using ObroVik.Core;
 using ObroVik.Core.Extensions;
@@ -28,6 +31,8 @@
         public event System.EventHandler NewSessionRequested;
         public event System.EventHandler ResumeRequested;
         public event System.EventHandler<SwitchEventArgs> UpdateMusicStateRequested;
+        public event System.EventHandler<LocationEventArgs> LocationLoaded;
+        public event System.EventHandler<LocationEventArgs> LocationFailed;
         #endregion
 
         #region Properties
@@ -95,6 +100,75 @@
         #endregion
 
         #region Misc
+        /// <summary>
+        /// Latest location report per location name since waking or the last restart. A later
+        /// report for the same location replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, LocationEventArgs> locationResults = new Dictionary<string, LocationEventArgs>();
+
+        /// <summary>
+        /// Callbacks waiting for the next report of a location that has no report yet.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<LocationEventArgs>>> pendingLocationCallbacks = new Dictionary<string, List<Action<LocationEventArgs>>>();
+
+        /// <summary>
+        /// True when the latest report for the location was a load. It says nothing about whether
+        /// the location has been used since that report.
+        /// </summary>
+        public bool IsLocationLoaded(string location)
+        {
+            LocationEventArgs result;
+            return location != null
+                && locationResults.TryGetValue(location, out result)
+                && result.IsLoaded;
+        }
+
+        /// <summary>
+        /// The error text of the latest report for the location when that report was a failure;
+        /// null when the latest report was a load or there is no report yet.
+        /// </summary>
+        public string GetLocationError(string location)
+        {
+            LocationEventArgs result;
+            if (location == null || !locationResults.TryGetValue(location, out result))
+                return null;
+            return result.IsLoaded ? null : result.Error;
+        }
+
+        /// <summary>
+        /// Runs the callback once with the report for the location. When the location already has
+        /// a report the callback runs at once; otherwise it waits for the next loaded or failed
+        /// report for that location. Waiting callbacks are dropped on a restart or when the
+        /// wrapper is destroyed, like every other subscriber.
+        /// </summary>
+        public void WhenLocationResolved(string location, Action<LocationEventArgs> callback)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            LocationEventArgs result;
+            if (locationResults.TryGetValue(location, out result))
+            {
+                callback(result);
+                return;
+            }
+
+            List<Action<LocationEventArgs>> callbacks;
+            if (!pendingLocationCallbacks.TryGetValue(location, out callbacks))
+            {
+                callbacks = new List<Action<LocationEventArgs>>();
+                pendingLocationCallbacks.Add(location, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        private void ClearLocationState()
+        {
+            locationResults.Clear();
+            pendingLocationCallbacks.Clear();
+        }
         #endregion
 
         #endregion
@@ -145,6 +219,8 @@
             // restart-state resume.
             EventSystem.onPsdkReady += HandleReady;
             EventSystem.onResumeEvent += HandleFirstResume;
+            // Location reports are recorded from waking on, so results that arrive before ready
+            // are still available through IsLocationLoaded and WhenLocationResolved.
             EventSystem.onLocationLoadedEvent += HandleLocationLoaded;
             EventSystem.onLocationFailedEvent += HandleLocationFailed;
             EventSystem.pauseGameMusicEvent += HandlePauseMusicEvent;
@@ -174,6 +250,8 @@
             EventSystem.onResumeEvent -= HandleResume;
             EventSystem.onLocationLoadedEvent -= HandleLocationLoaded;
             EventSystem.onLocationFailedEvent -= HandleLocationFailed;
+            // With the location events detached, waiting callbacks can never run.
+            ClearLocationState();
 
             // Services exist only while ready; a restart has already disposed them.
             if (IsReady)
@@ -282,6 +360,12 @@
             NewSessionRequested = null;
             ResumeRequested = null;
             UpdateMusicStateRequested = null;
+            LocationLoaded = null;
+            LocationFailed = null;
+
+            // Location reports from before the restart describe the old session, so they and any
+            // waiting callbacks are dropped; later reports start a fresh record.
+            ClearLocationState();
 
             // The service properties keep their disposed objects until the next ready replaces
             // them. Because IsReady is now false, HandleDestroying will not dispose them a second
@@ -293,11 +377,37 @@
         private void HandleLocationLoaded(string location, long result)
         {
             UnityEngine.Debug.Log("PSDK::Location Loaded::" + location + "[" + result + "]");
+            ResolveLocation(LocationEventArgs.Loaded(location, result));
         }
 
         private void HandleLocationFailed(string location, string error)
         {
             UnityEngine.Debug.Log("PSDK::Location Failed::" + error + "[" + location + "]");
+            ResolveLocation(LocationEventArgs.Failed(location, error));
+        }
+
+        /// <summary>
+        /// Records the report, raises LocationLoaded or LocationFailed, then runs the callbacks
+        /// waiting on that location. A report with no location name is only raised.
+        /// </summary>
+        private void ResolveLocation(LocationEventArgs args)
+        {
+            List<Action<LocationEventArgs>> callbacks = null;
+            if (args.Location != null)
+            {
+                locationResults[args.Location] = args;
+                // Taken out before running, so a callback that asks again sees the new record.
+                if (pendingLocationCallbacks.TryGetValue(args.Location, out callbacks))
+                    pendingLocationCallbacks.Remove(args.Location);
+            }
+
+            this.Raise(args.IsLoaded ? LocationLoaded : LocationFailed, args);
+
+            if (callbacks == null)
+                return;
+
+            foreach (var callback in callbacks)
+                callback(args);
         }
         #endregion
         #region Private Methods
@@ -320,5 +430,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One location report from the PSDK: either a load with its result code or a failure with
+    /// its error text.
+    /// </summary>
+    public class LocationEventArgs : EventArgs
+    {
+        public string Location { get; private set; }
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The result code of a load; 0 for a failure.
+        /// </summary>
+        public long Result { get; private set; }
+
+        /// <summary>
+        /// The error text of a failure; null for a load.
+        /// </summary>
+        public string Error { get; private set; }
+
+        private LocationEventArgs(string location, bool is_loaded, long result, string error)
+        {
+            Location = location;
+            IsLoaded = is_loaded;
+            Result = result;
+            Error = error;
+        }
+
+        public static LocationEventArgs Loaded(string location, long result)
+        {
+            return new LocationEventArgs(location, true, result, null);
+        }
+
+        public static LocationEventArgs Failed(string location, string error)
+        {
+            return new LocationEventArgs(location, false, 0, error);
+        }
+    }
 }
 #pragma warning restore RECS0165, 0067
